When one of the help search or support request tests fails, the output says too little to start from. The validity and link length checks report only that a boolean was wrong, the search checks do not say which query was run, and the blank query check gives two bare counts. Anyone reading a build log has to rerun the test locally to learn what was searched or built. Failures should state the query and the topics found, the draft's subject and body, and the link length next to its limit. Everything checked today must still be checked.

These tests check the right things, but several of them fail almost silently. `Assert.True(draft.IsValid)` and its `Assert.False` counterpart can only report that true was expected and false arrived, or the reverse. The same goes for the length check on the mailto link, which folds two numbers into a comparison before the assertion sees them. By the time it fails, the link length and the limit are both gone, and those are the first things I would want to know.

The search checks are a milder case. `Assert.Equal` does show the expected and actual topic ids, but not the text that was searched for, and three such checks sit next to each other in one test. The blank query check compares only counts, so a missing topic shows up as two numbers with no hint of which topics did come back.

Take the query "rechnung", which should find only "automation". Suppose the search also returned "snooze". Under the present lines I get a collection mismatch and have to go back to the source line to see which query caused it. With the new lines the message reads: Query "rechnung" should find only [automation] but found [snooze, automation]. An empty result prints an empty pair of brackets, which is easy to tell apart from a wrong topic.

The long request is the clearest example. Its text is 400 repeats of a 16-character sentence, so 6400 characters go in. If the shortening broke, today's output would be a bare false. The new message gives the length of the link, the value of `MailtoLimit` and the length of the draft body. The body length matters because the link is encoded and so is probably longer than the text it carries; having both figures shows whether the body was left uncut or whether the encoding pushed the link over. I take the link into a local first, so the measured string and the reported length are the same one.

I considered writing everything to the test output through xUnit's output helper. That would need a constructor and a field, the namespace of the interface differs between xUnit major versions, and it would print on passing runs as well. The message parameter of `Assert.True` and `Assert.False` puts the information in the failure itself and needs no new import. Three small private helpers keep the wording in one place: one for searches with a single expected topic, one for text the body must contain, and one that renders a draft's subject and body.

The checks themselves must not get weaker. The search helper demands exactly one result with the expected id, which is what comparing against a one-element collection demanded. The body helper uses an ordinal `Contains`, which is at least as strict as a culture-aware comparison for these plain literals, and it prints the entire body, whereas xUnit may shorten a long string in its own message. I leave the `DoesNotContain` check on "abc123" alone, since xUnit already points at the text it found. The recipient and subject comparisons also stay, because `Assert.Equal` on two strings explains itself.

One detail is that these messages are built even when the test passes, so building them must not throw. That matters most for the theory, where the draft is invalid on purpose and I should not assume much about its contents. `Describe` therefore only interpolates the subject and body and calls nothing on them, which is safe even for a null value. The body length is read only in the long request test, where the input has a real message and a reply address. The theory also becomes a block body, because the draft is now needed twice: once for its validity and once for the message.

No production code is touched and no test is added, so a green run looks the same as before. To confirm the messages I would temporarily falsify an expected id and an expected body text and read the output. Pinning the wording of failure messages with tests of their own would be excessive here; what has to hold is that every condition checked today is still checked.

@@ -25,17 +25,42 @@
     /// </summary>
     private static string Text(string key) => Texts.GetValueOrDefault(key, string.Empty);
 
+    /// <summary>
+    /// Checks that the query finds exactly this one topic. A failure names the query and all found IDs.
+    /// </summary>
+    private static void AssertFindsOnly(string expectedId, string query)
+    {
+        var ids = HelpCatalog.Search(query, Text).Select(t => t.Id).ToList();
+        Assert.True(ids.Count == 1 && ids[0] == expectedId,
+            $"Query \"{query}\" should find only [{expectedId}] but found [{string.Join(", ", ids)}].");
+    }
+
+    /// <summary>
+    /// Checks that the body contains the text. A failure shows the whole body.
+    /// </summary>
+    private static void AssertBodyContains(string expected, string body) =>
+        Assert.True(body.Contains(expected, StringComparison.Ordinal),
+            $"Body should contain \"{expected}\" but is:{Environment.NewLine}{body}");
+
+    /// <summary>
+    /// Gives the subject and the whole body of a draft for failure messages.
+    /// </summary>
+    private static string Describe(string subject, string body) =>
+        $"Subject: {subject}{Environment.NewLine}Body:{Environment.NewLine}{body}";
+
     [Fact]
     public void HelpSearch_FindsTopicsByWordPart_AndSupportRequestCarriesTheMessage()
     {
         // "ZURÜCKSTELL" finds "Mails zurückstellen", so the search ignores case and matches parts
         // of words.
-        Assert.Equal(["snooze"], HelpCatalog.Search("ZURÜCKSTELL", Text).Select(t => t.Id));
-        Assert.Equal(["automation"], HelpCatalog.Search("rechnung", Text).Select(t => t.Id));
+        AssertFindsOnly("snooze", "ZURÜCKSTELL");
+        AssertFindsOnly("automation", "rechnung");
         // Das Tastenkürzel-Thema wird auch über die Kürzel gefunden.
-        Assert.Equal([HelpCatalog.ShortcutsTopicId], HelpCatalog.Search("archivieren", Text).Select(t => t.Id));
+        AssertFindsOnly(HelpCatalog.ShortcutsTopicId, "archivieren");
         // A whitespace-only query returns every topic.
-        Assert.Equal(HelpCatalog.Topics.Count, HelpCatalog.Search("  ", Text).Count);
+        var all = HelpCatalog.Search("  ", Text);
+        Assert.True(all.Count == HelpCatalog.Topics.Count,
+            $"A blank query should return {HelpCatalog.Topics.Count} topics but returned {all.Count}: [{string.Join(", ", all.Select(t => t.Id))}].");
 
         // The subject line break becomes a space, and the diagnosis line with "token=" is left out
         // of the body while the other lines stay.
@@ -44,12 +69,12 @@
             "Mein Postfach synchronisiert nicht.", IncludeDiagnosis: true,
             Diagnosis: "Version 1.2\nGraph token=abc123\nKonten: 2"));
 
-        Assert.True(draft.IsValid);
+        Assert.True(draft.IsValid, $"The draft should be valid. {Describe(draft.Subject, draft.Body)}");
         Assert.Equal(ContactRequestBuilder.Recipient, draft.Recipient);
         Assert.Equal("[Messageboard] Frage: Kein Sync", draft.Subject);
-        Assert.Contains("Antwort an: eva@example.org", draft.Body);
-        Assert.Contains("Mein Postfach synchronisiert nicht.", draft.Body);
-        Assert.Contains("Konten: 2", draft.Body);
+        AssertBodyContains("Antwort an: eva@example.org", draft.Body);
+        AssertBodyContains("Mein Postfach synchronisiert nicht.", draft.Body);
+        AssertBodyContains("Konten: 2", draft.Body);
         Assert.DoesNotContain("abc123", draft.Body);
         Assert.StartsWith("mailto:" + ContactRequestBuilder.Recipient, ContactRequestBuilder.Mailto(draft).ToString());
     }
@@ -57,8 +82,12 @@
     [Theory]
     [InlineData("", "eva@example.org")]
     [InlineData("Hallo", "keine-adresse")]
-    public void SupportRequest_WithoutMessageOrReplyAddress_IsNotValid(string message, string replyTo) =>
-        Assert.False(ContactRequestBuilder.Build(new ContactInput("", replyTo, "Frage", "x", message, false, "")).IsValid);
+    public void SupportRequest_WithoutMessageOrReplyAddress_IsNotValid(string message, string replyTo)
+    {
+        var draft = ContactRequestBuilder.Build(new ContactInput("", replyTo, "Frage", "x", message, false, ""));
+        Assert.False(draft.IsValid,
+            $"Message \"{message}\" with reply address \"{replyTo}\" should not be valid. {Describe(draft.Subject, draft.Body)}");
+    }
 
     [Fact]
     public void LongRequest_IsCutToTheMailtoLimit()
@@ -68,6 +97,8 @@
         var draft = ContactRequestBuilder.Build(new ContactInput("", "eva@example.org", "Fehler", "lang",
             string.Concat(Enumerable.Repeat("Sehr viel Text. ", 400)), false, ""));
         // The whole mailto link, not just the body, stays within MailtoLimit.
-        Assert.True(ContactRequestBuilder.Mailto(draft).OriginalString.Length <= ContactRequestBuilder.MailtoLimit);
+        var link = ContactRequestBuilder.Mailto(draft).OriginalString;
+        Assert.True(link.Length <= ContactRequestBuilder.MailtoLimit,
+            $"The link has {link.Length} characters, the limit is {ContactRequestBuilder.MailtoLimit}, the draft body has {draft.Body.Length}.");
     }
 }
